Converting a pre-start checklist rule to its protocol-buffer message fails outright unless the rule's last-modified time is explicitly marked as UTC. A time with no kind set, or a local one, should convert too: an unmarked value counts as UTC, as the property name promises, and a local value is sent as the same instant in UTC. Rules already marked UTC must give the same message as today.

ToBuf hands ent.UtcLastModified straight to Timestamp.FromDateTime, which accepts only a DateTime whose Kind is Utc and throws an ArgumentException for anything else. The comment above the return says as much, so the method leaves the burden on whoever filled the entity. That is fragile, because Kind is easily lost: a DateTime built without one is Unspecified, and so is default(DateTime). Values read from a database often arrive that way as well, though whether that happens for these rules still has to be checked. The master data translation runs ToBuf over every rule in a Select, so a single rule with an unmarked time makes the whole enumeration fail, not just that rule.

The three kinds need different treatment. A Utc value goes through as it does now. A Local value denotes a definite instant, so ToUniversalTime gives the right answer. An Unspecified value is the interesting one: calling ToUniversalTime on it would treat it as local time and shift it by the server's offset, which contradicts a property called UtcLastModified. For that case I use DateTime.SpecifyKind, which marks the value as UTC and leaves the clock reading alone. Applying SpecifyKind to everything would be shorter, but it would relabel a local time without converting it and send a wrong instant without any error.

Take 2024-03-05 08:30 with Kind Unspecified. Today ToBuf throws; afterwards the message carries 2024-03-05T08:30:00Z. Take 2024-03-05 10:30 with Kind Local on a machine two hours ahead of UTC. Today that throws too; afterwards it also becomes 08:30:00Z. The same 08:30 marked Utc gives 08:30:00Z both before and after. A default(DateTime), as a rule that never had its time set would hold, becomes 0001-01-01T00:00:00Z, which is the earliest value a Timestamp can represent, so it converts without trouble.

I keep the decision in a small private method next to ToBuf, so the object initializer stays a plain field mapping. The signature of ToBuf does not change, and neither does the message: the field still holds a UTC instant, so receivers need nothing new. The one thing a caller can notice is that an exception no longer occurs for the two other kinds. The comment in ToBuf has to change, since its first sentence would become false; the part about null Name and Code still holds. DateTime and DateTimeKind are now named directly, so the file needs the System namespace.

A test should cover one value of each kind. For Utc and Unspecified it should pin the exact seconds in the Timestamp, and the Unspecified case is only convincing on a machine whose zone is not UTC, because otherwise a mistaken ToUniversalTime would pass unnoticed. For Local, the expectation should be computed from ToUniversalTime so that the test holds in any zone. A default(DateTime) case is worth adding for the lower bound.

@@ -6,6 +6,7 @@
  * protocol-buffer conversions copy those fields inline. A field added to the shared set therefore
  * has to be handled in both places.
  */
+using System;
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers;
 using Google.Protobuf.WellKnownTypes;
@@ -53,16 +54,32 @@
             return dto;
         }
 
+        // Timestamp.FromDateTime accepts only a DateTime of Utc kind, so the other kinds are
+        // brought to UTC first. A local time is converted to the same instant. A time without a
+        // kind is taken to be UTC already and is only marked as such, because ToUniversalTime
+        // would treat it as local and shift it.
+        private static Timestamp ToUtcTimestamp(DateTime lastModified)
+        {
+            switch (lastModified.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return Timestamp.FromDateTime(lastModified);
+                case DateTimeKind.Local:
+                    return Timestamp.FromDateTime(lastModified.ToUniversalTime());
+                default:
+                    return Timestamp.FromDateTime(DateTime.SpecifyKind(lastModified, DateTimeKind.Utc));
+            }
+        }
+
         public static PreStartCheckRule ToBuf(PreStartCheckListRule ent)
         {
-            // Timestamp.FromDateTime accepts only a DateTime of Utc kind, so UtcLastModified must
-            // already be UTC or the conversion throws. Protobuf string fields cannot hold null, so
-            // null Name and Code are sent as empty strings and come back as empty strings, not
-            // null.
+            // UtcLastModified may be of any DateTimeKind, see ToUtcTimestamp. Protobuf string
+            // fields cannot hold null, so null Name and Code are sent as empty strings and come
+            // back as empty strings, not null.
             return new PreStartCheckRule()
             {
                 Id = ent.Id,
-                UtcLastModified = Timestamp.FromDateTime(ent.UtcLastModified),
+                UtcLastModified = ToUtcTimestamp(ent.UtcLastModified),
                 IsEnabled = ent.IsEnabled,
                 Name = ent.Name ?? string.Empty,
                 Code = ent.Code ?? string.Empty,
